When a booster is switched off before it has done its work, the code that started it gets the same finish callback as when the booster completes normally, so it cannot tell a cancelled booster from a used one. Let callers optionally ask to be told specifically about a disable, once clean-up is done. Existing callers and the current finish notification must behave exactly as today.

A booster currently has one way to report that it is over. The comment on m_finishDelegate says that both DisableBooster and FinishBooster fire it, and ResponseDelegate takes no arguments, so the receiver learns only that the booster ended. Whether it was cancelled or ran its course is lost at that point. GUIUseBoosterButton passes its own FinishBooster as that callback and also registers an execute callback, so a button is just the sort of caller that may want to treat a cancelled booster differently from a used one.

I want a second optional callback that only DisableBooster fires, set through its own setter in the same way as the execute callback. Adding a reason argument to ResponseDelegate would carry the same information, but it would break every method already passed as a response and force a meaningless argument on the execute callback, which shares the type. Skipping the finish callback on a disable is worse still, because existing callers probably rely on it to reset themselves. An extra callback leaves both alone: anyone who never sets it gets the present sequence.

The order needs some care. DisableBooster notifies through m_finishDelegate first, then calls FinishInput, then OnDisableBooster. I put the new callback after all three. By then the subclass has cleaned up, so a caller reacting to the cancellation, perhaps by starting another booster, does not do so halfway through the teardown. It also matches the execute callback, which is documented as running after the subclass effect. The price is that the finish callback still arrives before the caller knows the booster was disabled, so cancel-specific work belongs in the new callback.

Take a booster with response F and a disable callback D. Today DisableBooster can only give F, FinishInput, OnDisableBooster; with the change it gives F, FinishInput, OnDisableBooster, D. With a null response, which GameManager passes for the boosters it creates, disabling notifies nobody today, whereas D would now still be called if someone set it. That makes the remark that a null finish callback means nothing is notified too broad, so I narrow it to that one notification. The ordering comment inside DisableBooster also has to mention the last step.

Because the callback is set on an existing booster, one that is disabled before the setter is called will not report it; that is the same limitation the execute callback has. Calling DisableBooster twice would fire D twice, just as it fires F twice now, and I see no reason to treat the two differently. A test should pin the order F, subclass clean-up, D, check that D fires with a null response, check that FinishBooster never fires D, and confirm that leaving D unset changes nothing.

@@ -18,10 +18,15 @@
         protected int m_btnIndex = 0;
         protected BoosterData m_boosterData = null;
         /// <summary>
-        /// Fired by both DisableBooster and FinishBooster; may be null, in which case nothing is
-        /// notified.
+        /// Fired by both DisableBooster and FinishBooster; may be null, in which case this
+        /// notification is skipped.
         /// </summary>
         protected ResponseDelegate m_finishDelegate = null;
+        /// <summary>
+        /// Optional; set only through SetDisableDelegate and fired by DisableBooster alone, so a
+        /// cancelled booster can be told apart from one that finished.
+        /// </summary>
+        protected ResponseDelegate m_disableDelegate = null;
         /// <summary>
         /// Optional; set only through SetExecuteDelegate and run after the subclass effect.
         /// </summary>
@@ -141,16 +146,30 @@
         {
         }
 
+        /// <summary>
+        /// The callback comes in addition to the finish callback, which DisableBooster still fires.
+        /// </summary>
+        public void SetDisableDelegate(ResponseDelegate responseDelegate)
+        {
+            m_disableDelegate = responseDelegate;
+        }
+
         public void DisableBooster()
         {
-            // The caller is notified first, then the booster is unregistered, and only then does
-            // the subclass clean up.
+            // The finish callback is notified first, then the booster is unregistered, and only
+            // then does the subclass clean up.
             if (m_finishDelegate != null)
             {
                 m_finishDelegate();
             }
             FinishInput();
             OnDisableBooster();
+            // Called last so the receiver sees a booster that is already unregistered and cleaned
+            // up.
+            if (m_disableDelegate != null)
+            {
+                m_disableDelegate();
+            }
         }
         protected virtual void OnDisableBooster() 
         {
